The aggregate factories can only aggregate every row of a group. A summary query that needs several figures side by side, such as the total amount and the amount of open items only, has to nest a CASE inside the aggregate by hand. A careless zero for the other rows then spoils counts, averages and minimums.

Sum, Count, Avg, Max and Min should each accept a row condition after the property, with the same alias, distinct and property-name variations they have today. Rows that fail the condition must not influence the result. A missing property or condition must raise ArgumentNullException. Existing calls keep their results.

Each of the five aggregate families ends in a pair of short forms that take an alias and a property and pass false for distinct. `Sum(alias, property)` with a string name becomes `Sum(alias, false, OQL.Property(property))`, and the others do the same. In all of them the inputs are an alias, a distinct flag and one property. There is no place to say which rows of the group should count.

That matters as soon as one grouped query has to show two figures with different filters. A Where clause filters the whole query, so it cannot give the total and the open part of the total in the same row. The usual SQL answer is an aggregate over a CASE expression that yields the value for matching rows and NULL for the others. A caller can assemble that from the pieces this class offers, but has to know the idiom and get the fallback right.

The fallback is where it goes wrong. Take three rows with STATE and AMOUNT of (1, 10), (2, 5) and (1, 7), and the condition STATE equals 1. With ELSE 0 the sum is 17 and looks fine, yet the count is 3 instead of 2, because 0 is a value and COUNT counts it. The minimum becomes 0 instead of 7, and the average becomes 17 divided by 3 instead of 8.5. The sum is the one people try first, so the mistake is easily copied to the others.

With the present lines, `Formulas.Sum("OPEN_AMT", "AMOUNT")` reaches `Sum("OPEN_AMT", false, OQL.Property("AMOUNT"))` and gives 22 for those rows, and no further argument can narrow it. With the new forms, the same call with `OQL.Property("STATE") == 1` as a third argument gives 17. Count goes from 3 to 2, Avg from 22 divided by 3 to 8.5, Min from 5 to 7, and Max stays at 10 because the largest amount belongs to a matching row.

I want the condition to be an extra trailing argument on the existing names rather than five new names. The families are already organised so that a caller picks the inputs they have, and a condition is one more such input. Each family therefore gets six conditional overloads: distinct with a property, distinct with a name, alias and distinct with either, and alias alone with either. Callers already use the form without an alias, for example `Formulas.Count(false, "a.USER_ID") > 2` in a Having clause, so the conditional set needs it as well.

The heart of the change is one private helper, `WhenTrue`, which turns a property and a condition into a searched CASE with a single item and no else expression. The four-argument overload of each family passes that node to the three-argument one. So the SUM, COUNT, AVG, MAX and MIN nodes are still built in a single place per family, and anything that translates them meets an aggregate with one operand, as it does now. The idiom is written once and the five families cannot drift apart.

I considered making the condition a nullable argument of the full overload, with null meaning all rows. That would need fewer checks, but it has an unpleasant failure: a caller whose condition turns out null would silently receive the unfiltered total. A wrong figure in a report is worse than an exception. The helper therefore refuses a missing condition, and whoever wants all rows uses the overloads without one.

The property needs its own check in the helper. If it went unchecked into the CASE, the three-argument overload would see a CASE node, which is not missing, and would let it through. The error would then surface much later, if at all. So the helper tests the property first with `QueryProperty.IsNull`, then the condition, and throws `ArgumentNullException` with the matching parameter name. The condition is tested with `object.ReferenceEquals`, because comparison operators on query nodes build conditions, and I do not want the test to depend on whether `QueryCondition` overloads them too.

I type the new parameter as `QueryCondition` rather than the wider `ExpressionBase`. A plain property or constant after WHEN is not a valid predicate, and the compiler can stop that mistake at once. Comparisons such as `OQL.Property("CODE") == 1` are treated as conditions elsewhere in the program, and combining them with `&` should give a condition as well.

Overload resolution deserves a look, since I am adding to crowded names. The new three-argument forms end in a `QueryCondition`, whereas the existing three-argument forms have a bool in second place and end in a property or a string. A call like `Count("CNT", false, "a.USER_ID")` does not fit any of the new shapes. The four-argument forms have an arity these families did not have. Inside the helper I pass the case item as an explicit array, so that the call binds to the overload taking only items and cannot be confused with one that begins with an alias or an else expression.

Distinct needs no special treatment. `Count("OPEN_USERS", true, "USER_ID", condition)` becomes a distinct count over the CASE, and since failing rows give NULL, it counts the different users among the matching rows. That is a figure nobody can get from subtracting two plain counts, so it is worth having the flag in the conditional forms too.

One behaviour follows from SQL and should be understood rather than hidden. If no row in a group matches, Count gives 0, while Sum, Avg, Max and Min give NULL. That is what those aggregates give over an empty set. I leave it so, because forcing a zero would be wrong for Min and Max. Callers already replace nulls with `Formulas.IsNull(..., 0)` where they want a number, and can do so around an aggregate.

Some comments become false and must move with the code. The summaries on the full overloads of Sum, Count, Avg, Max and Min say that the operand check happens only there. After this change the conditional forms check their property in `WhenTrue` beforehand, so each summary should say so while still stating that every node of its family is built there. The header makes a similar claim about a family's argument checks and needs a sentence on the conditional forms.

A test should pin the tree: a conditional Sum with alias and name yields a SUM node carrying the alias, whose only operand is a CASE without an alias and without an else part. It should translate the same call to SQL and confirm that no ELSE appears, since I expect a null else expression to be omitted but that still has to be checked in the translator. Count with distinct set to true should keep the DISTINCT, and a null property and a null condition should each throw with the right parameter name. The existing Count calls in the query tree tests guard the unconditional forms.

@@ -3,7 +3,9 @@
  * aggregates, date, string, conversion, CASE, full-text search and row numbering. Most functions
  * have a family of overloads that differ only in whether an alias, a distinct flag or a property
  * name string is supplied. Each family funnels into one full overload that does the argument
- * checks and constructs the node, so a rule added there covers the whole family. String property
+ * checks and constructs the node, so a rule added there covers the whole family. The aggregates
+ * also have forms with a row condition; those check their arguments and wrap the property in a
+ * CASE first, and then go through the same full overload. String property
  * names are turned into nodes through OQL.Property before they reach that full overload. Every
  * call returns a new, independent node, so callers can nest results freely, for example a Trim
  * result inside Upper.
@@ -47,8 +49,8 @@
             return Sum(null, distinct, OQL.Property(property));
         }
         /// <summary>
-        /// Full Sum overload that all other Sum overloads reach; it is the only place where the
-        /// operand is checked.
+        /// Full Sum overload that all other Sum overloads reach; every Sum node is built here. The
+        /// conditional forms have already checked their property in WhenTrue.
         /// </summary>
         public static FormulaQueryProperty Sum(string alias, bool distinct, QueryProperty property)
         {
@@ -80,6 +82,35 @@
         }
 
         /// <summary>
+        /// Conditional Sum forms: only rows that meet the condition are added up. The result is
+        /// NULL when no row of the group meets it.
+        /// </summary>
+        public static FormulaQueryProperty Sum(bool distinct, QueryProperty property, QueryCondition condition)
+        {
+            return Sum(null, distinct, property, condition);
+        }
+        public static FormulaQueryProperty Sum(bool distinct, string property, QueryCondition condition)
+        {
+            return Sum(null, distinct, OQL.Property(property), condition);
+        }
+        public static FormulaQueryProperty Sum(string alias, bool distinct, QueryProperty property, QueryCondition condition)
+        {
+            return Sum(alias, distinct, WhenTrue(property, condition));
+        }
+        public static FormulaQueryProperty Sum(string alias, bool distinct, string property, QueryCondition condition)
+        {
+            return Sum(alias, distinct, OQL.Property(property), condition);
+        }
+        public static FormulaQueryProperty Sum(string alias, QueryProperty property, QueryCondition condition)
+        {
+            return Sum(alias, false, property, condition);
+        }
+        public static FormulaQueryProperty Sum(string alias, string property, QueryCondition condition)
+        {
+            return Sum(alias, false, OQL.Property(property), condition);
+        }
+
+        /// <summary>
         /// The Count family mirrors Sum exactly: null alias when none is given, false for distinct
         /// when it is omitted, and names converted with OQL.Property.
         /// </summary>
@@ -92,8 +123,8 @@
             return Count(null, distinct, OQL.Property(property));
         }
         /// <summary>
-        /// Full Count overload; the operand check and node construction for the whole Count family
-        /// happen only here.
+        /// Full Count overload; every Count node is built here. The conditional forms have already
+        /// checked their property in WhenTrue.
         /// </summary>
         public static FormulaQueryProperty Count(string alias, bool distinct, QueryProperty property)
         {
@@ -119,6 +150,34 @@
         }
 
         /// <summary>
+        /// Conditional Count forms: rows that fail the condition are not counted.
+        /// </summary>
+        public static FormulaQueryProperty Count(bool distinct, QueryProperty property, QueryCondition condition)
+        {
+            return Count(null, distinct, property, condition);
+        }
+        public static FormulaQueryProperty Count(bool distinct, string property, QueryCondition condition)
+        {
+            return Count(null, distinct, OQL.Property(property), condition);
+        }
+        public static FormulaQueryProperty Count(string alias, bool distinct, QueryProperty property, QueryCondition condition)
+        {
+            return Count(alias, distinct, WhenTrue(property, condition));
+        }
+        public static FormulaQueryProperty Count(string alias, bool distinct, string property, QueryCondition condition)
+        {
+            return Count(alias, distinct, OQL.Property(property), condition);
+        }
+        public static FormulaQueryProperty Count(string alias, QueryProperty property, QueryCondition condition)
+        {
+            return Count(alias, false, property, condition);
+        }
+        public static FormulaQueryProperty Count(string alias, string property, QueryCondition condition)
+        {
+            return Count(alias, false, OQL.Property(property), condition);
+        }
+
+        /// <summary>
         /// The Avg family follows the same overload pattern as Sum and Count.
         /// </summary>
         public static FormulaQueryProperty Avg(bool distinct, QueryProperty property)
@@ -130,8 +189,8 @@
             return Avg(null, distinct, OQL.Property(property));
         }
         /// <summary>
-        /// Full Avg overload; the operand check and node construction for the whole Avg family
-        /// happen only here.
+        /// Full Avg overload; every Avg node is built here. The conditional forms have already
+        /// checked their property in WhenTrue.
         /// </summary>
         public static FormulaQueryProperty Avg(string alias, bool distinct, QueryProperty property)
         {
@@ -152,6 +211,34 @@
         public static FormulaQueryProperty Avg(string alias, string property)
         {
             return Avg(alias, false, OQL.Property(property));
+        }
+
+        /// <summary>
+        /// Conditional Avg forms: rows that fail the condition enter neither the sum nor the divisor.
+        /// </summary>
+        public static FormulaQueryProperty Avg(bool distinct, QueryProperty property, QueryCondition condition)
+        {
+            return Avg(null, distinct, property, condition);
+        }
+        public static FormulaQueryProperty Avg(bool distinct, string property, QueryCondition condition)
+        {
+            return Avg(null, distinct, OQL.Property(property), condition);
+        }
+        public static FormulaQueryProperty Avg(string alias, bool distinct, QueryProperty property, QueryCondition condition)
+        {
+            return Avg(alias, distinct, WhenTrue(property, condition));
+        }
+        public static FormulaQueryProperty Avg(string alias, bool distinct, string property, QueryCondition condition)
+        {
+            return Avg(alias, distinct, OQL.Property(property), condition);
+        }
+        public static FormulaQueryProperty Avg(string alias, QueryProperty property, QueryCondition condition)
+        {
+            return Avg(alias, false, property, condition);
+        }
+        public static FormulaQueryProperty Avg(string alias, string property, QueryCondition condition)
+        {
+            return Avg(alias, false, OQL.Property(property), condition);
         }
 
         /// <summary>
@@ -167,8 +254,8 @@
             return Max(null, distinct, OQL.Property(property));
         }
         /// <summary>
-        /// Full Max overload; the operand check and node construction for the whole Max family
-        /// happen only here.
+        /// Full Max overload; every Max node is built here. The conditional forms have already
+        /// checked their property in WhenTrue.
         /// </summary>
         public static FormulaQueryProperty Max(string alias, bool distinct, QueryProperty property)
         {
@@ -192,6 +279,34 @@
         }
 
         /// <summary>
+        /// Conditional Max forms: the largest value among the rows that meet the condition.
+        /// </summary>
+        public static FormulaQueryProperty Max(bool distinct, QueryProperty property, QueryCondition condition)
+        {
+            return Max(null, distinct, property, condition);
+        }
+        public static FormulaQueryProperty Max(bool distinct, string property, QueryCondition condition)
+        {
+            return Max(null, distinct, OQL.Property(property), condition);
+        }
+        public static FormulaQueryProperty Max(string alias, bool distinct, QueryProperty property, QueryCondition condition)
+        {
+            return Max(alias, distinct, WhenTrue(property, condition));
+        }
+        public static FormulaQueryProperty Max(string alias, bool distinct, string property, QueryCondition condition)
+        {
+            return Max(alias, distinct, OQL.Property(property), condition);
+        }
+        public static FormulaQueryProperty Max(string alias, QueryProperty property, QueryCondition condition)
+        {
+            return Max(alias, false, property, condition);
+        }
+        public static FormulaQueryProperty Max(string alias, string property, QueryCondition condition)
+        {
+            return Max(alias, false, OQL.Property(property), condition);
+        }
+
+        /// <summary>
         /// The Min family follows the same overload pattern as the other aggregates.
         /// </summary>
         public static FormulaQueryProperty Min(bool distinct, QueryProperty property)
@@ -203,8 +318,8 @@
             return Min(null, distinct, OQL.Property(property));
         }
         /// <summary>
-        /// Full Min overload; the operand check and node construction for the whole Min family
-        /// happen only here.
+        /// Full Min overload; every Min node is built here. The conditional forms have already
+        /// checked their property in WhenTrue.
         /// </summary>
         public static FormulaQueryProperty Min(string alias, bool distinct, QueryProperty property)
         {
@@ -225,6 +340,54 @@
         public static FormulaQueryProperty Min(string alias, string property)
         {
             return Min(alias, false, OQL.Property(property));
+        }
+
+        /// <summary>
+        /// Conditional Min forms: the smallest value among the rows that meet the condition.
+        /// </summary>
+        public static FormulaQueryProperty Min(bool distinct, QueryProperty property, QueryCondition condition)
+        {
+            return Min(null, distinct, property, condition);
+        }
+        public static FormulaQueryProperty Min(bool distinct, string property, QueryCondition condition)
+        {
+            return Min(null, distinct, OQL.Property(property), condition);
+        }
+        public static FormulaQueryProperty Min(string alias, bool distinct, QueryProperty property, QueryCondition condition)
+        {
+            return Min(alias, distinct, WhenTrue(property, condition));
+        }
+        public static FormulaQueryProperty Min(string alias, bool distinct, string property, QueryCondition condition)
+        {
+            return Min(alias, distinct, OQL.Property(property), condition);
+        }
+        public static FormulaQueryProperty Min(string alias, QueryProperty property, QueryCondition condition)
+        {
+            return Min(alias, false, property, condition);
+        }
+        public static FormulaQueryProperty Min(string alias, string property, QueryCondition condition)
+        {
+            return Min(alias, false, OQL.Property(property), condition);
+        }
+
+        /// <summary>
+        /// Builds the operand of the conditional aggregates: a searched CASE that yields the
+        /// property for rows that meet the condition.
+        /// </summary>
+        private static FormulaQueryProperty WhenTrue(QueryProperty property, QueryCondition condition)
+        {
+            if(QueryProperty.IsNull(property))
+            {
+                throw new ArgumentNullException("property");
+            }
+            // Compared by reference, so that no overloaded operator can take part in the test.
+            if(object.ReferenceEquals(condition, null))
+            {
+                throw new ArgumentNullException("condition");
+            }
+            // There is deliberately no else expression: the other rows give NULL, which every
+            // aggregate skips, whereas a 0 would be counted, averaged and compared.
+            return SearchCase(new CaseItem[] { new CaseItem(condition, property) });
         }
         #endregion //聚集函数工厂
 
